The retirement warning is meant to be generic and configured entirely by the caller, but whether the toast may appear is always tied to the `vSentry.Enabled` property. Apps that need a different enabling property, or none, cannot use the check. Callers should be able to choose this, with today's behaviour kept as the default.

`Check` returns early if `mFinished` is set, and then unless the property named by `mShowNotificationConfigId` is true. It then computes `shouldBeShown` as the retirement result AND `CppLibs.GetPropertyBoolean("vSentry.Enabled")`. Everything else in the class comes from constructor arguments: the app name, the retirement test, the notification id, both texts and both config ids. The one exception is this hard-coded property name. A retired app whose warning should depend on some other feature being on, or on nothing beyond retirement, therefore needs a copy of the class.

I plan to add an optional trailing constructor parameter that names the gating property, defaulting to "vSentry.Enabled". Passing null or an empty string means there is no extra gate. I considered folding the gate into the `isAppRetired` delegate instead. That would mix two separate questions and would blur the log line, which reports only whether a retired version was detected. A new overload would also work, but an optional parameter keeps a single constructor. The Office and Adobe instances in the toast module are built with the existing argument list, so they keep the current default without any change on their side.

The new value is stored in a field next to the other config ids and read in `Check` as `isGateOn`. The show-once comment currently names vSentry.Enabled as the fixed condition, so it has to be rewritten to describe the configurable gate and the empty-gate case. The doc comment on the constructor also has to explain the new parameter. The rule that clears the shown flag is unchanged: it still clears when `shouldBeShown` becomes false, which now means either retirement or the chosen gate turning false.

Example: retired = true, vSentry.Enabled = false, and the default is used. Today `shouldBeShown` is false, and it stays false. If the same instance is built with null as the gate, `isGateOn` is true, so `shouldBeShown` is true and the toast shows once while the shown flag is false. A test should cover both cases. It should also cover a custom property name being read in place of vSentry.Enabled, and the shown flag clearing when that custom property turns false.

@@ -19,14 +19,17 @@
         private string mToastDescription2;
         private string mShowNotificationConfigId;
         private string mNotificationShownConfigId;
+        private string mRequiredEnabledConfigId;
 
         private bool mFinished;
 
         /// <summary>
         /// showNotificationConfigId gates the whole check. notificationShownConfigId records
-        /// whether the toast currently counts as shown.
+        /// whether the toast currently counts as shown. requiredEnabledConfigId names the property
+        /// that must also be on for the toast to show; it defaults to vSentry.Enabled, and a null
+        /// or empty value means retirement alone decides.
         /// </summary>
-        public RetiredAppWarningCheck(Components.SureClick.ISureClickService sureClickService, string appName, Func<bool> isAppRetired, string windowsNotificationId, string toastDescription, string toastDescription2, string showNotificationConfigId, string notificationShownConfigId)
+        public RetiredAppWarningCheck(Components.SureClick.ISureClickService sureClickService, string appName, Func<bool> isAppRetired, string windowsNotificationId, string toastDescription, string toastDescription2, string showNotificationConfigId, string notificationShownConfigId, string requiredEnabledConfigId = "vSentry.Enabled")
         {
             mSureClickService = sureClickService;
 
@@ -37,6 +40,7 @@
             mToastDescription2 = toastDescription2;
             mShowNotificationConfigId = showNotificationConfigId;
             mNotificationShownConfigId = notificationShownConfigId;
+            mRequiredEnabledConfigId = requiredEnabledConfigId;
 
             mFinished = CppLibs.IsRetailDemoMode();
         }
@@ -56,9 +60,11 @@
                 Log.Verbose("Retired " + mAppName + " version detected: " + isRetired);
 
                 // Same show-once rule as the Outlook warning. The toast shows when the app is
-                // retired and vSentry.Enabled is on; the flag clears when either becomes false, so
-                // a later return shows it again.
-                bool shouldBeShown = isRetired && CppLibs.GetPropertyBoolean("vSentry.Enabled");
+                // retired and the gating property (vSentry.Enabled unless configured otherwise) is
+                // on; the flag clears when either becomes false, so a later return shows it again.
+                // With no gating property, retirement alone decides.
+                bool isGateOn = string.IsNullOrEmpty(mRequiredEnabledConfigId) || CppLibs.GetPropertyBoolean(mRequiredEnabledConfigId);
+                bool shouldBeShown = isRetired && isGateOn;
                 bool isShown = CppLibs.GetPropertyBoolean(mNotificationShownConfigId);
 
                 if (shouldBeShown && !isShown)
